The Parent setter hooks and unhooks the host's Paint and mouse events by wrapping each handler in an explicitly constructed delegate. That spells every event type twice and makes the fifteen lines hard to scan. The wiring should read plainly while behaving exactly as it does now.

When Parent changes, the setter detaches parent_Paint, parent_MouseMove, parent_MouseDown, parent_MouseUp and parent_MouseLeave from the old control. It then attaches them to the new one, removing each first so it ends up attached exactly once. Every one of those fifteen statements builds a fresh delegate by hand: new PaintEventHandler(parent_Paint), new MouseEventHandler(parent_MouseMove), and so on. That form dates from before C# had method group conversion. It adds nothing, because the compiler already knows each event's delegate type. It also makes each statement name the type twice, once in the event and once in the constructor, so a mismatch between the event and the handler is harder to spot.

I want to write each line as parent.Paint -= parent_Paint; and parent.Paint += parent_Paint;. The compiler produces the same delegate as before. Removal still works, because delegates compare by target and method, not by instance. So detaching with a newly converted method group removes the handler attached earlier, just as the explicit constructor did. I considered moving the ten subscribe lines into a helper method. That would still leave the five unsubscribe lines in the older style, and it would spread the wiring across two methods. Keeping both blocks in place and only simplifying the syntax is the smallest change that fixes the awkwardness in both.

Nothing else changes. The remove-then-add pattern stays, so the comment about attaching each handler exactly once remains true. The order of detach, assign, Refresh and attach stays the same. Example: a button moved from panel A to panel B. Today A's five events lose their handlers and B's five events each gain one. With the new lines the result is the same. Assigning B again is caught by the parent != value guard, before and after.

A test with the Plain subclass should pin this down. Assign Parent to one control and then to a second. A MouseDown inside the bounds on the first control must not raise Click. The same MouseDown on the second control must raise Click exactly once.

@@ -570,11 +570,11 @@
                     // stops forwarding paint and mouse events.
                     if (parent != null)
                     {
-                        parent.Paint -= new PaintEventHandler(parent_Paint);
-                        parent.MouseMove -= new MouseEventHandler(parent_MouseMove);
-                        parent.MouseDown -= new MouseEventHandler(parent_MouseDown);
-                        parent.MouseUp -= new MouseEventHandler(parent_MouseUp);
-                        parent.MouseLeave -= new EventHandler(parent_MouseLeave);
+                        parent.Paint -= parent_Paint;
+                        parent.MouseMove -= parent_MouseMove;
+                        parent.MouseDown -= parent_MouseDown;
+                        parent.MouseUp -= parent_MouseUp;
+                        parent.MouseLeave -= parent_MouseLeave;
                     }
 
                     parent = value;
@@ -587,16 +587,16 @@
                     {
                         // Each handler is removed before it is added, so it is attached exactly
                         // once even if these events were already hooked.
-                        parent.Paint -= new PaintEventHandler(parent_Paint);
-                        parent.Paint += new PaintEventHandler(parent_Paint);
-                        parent.MouseMove -= new MouseEventHandler(parent_MouseMove);
-                        parent.MouseMove += new MouseEventHandler(parent_MouseMove);
-                        parent.MouseDown -= new MouseEventHandler(parent_MouseDown);
-                        parent.MouseDown += new MouseEventHandler(parent_MouseDown);
-                        parent.MouseUp -= new MouseEventHandler(parent_MouseUp);
-                        parent.MouseUp += new MouseEventHandler(parent_MouseUp);
-                        parent.MouseLeave -= new EventHandler(parent_MouseLeave);
-                        parent.MouseLeave += new EventHandler(parent_MouseLeave);
+                        parent.Paint -= parent_Paint;
+                        parent.Paint += parent_Paint;
+                        parent.MouseMove -= parent_MouseMove;
+                        parent.MouseMove += parent_MouseMove;
+                        parent.MouseDown -= parent_MouseDown;
+                        parent.MouseDown += parent_MouseDown;
+                        parent.MouseUp -= parent_MouseUp;
+                        parent.MouseUp += parent_MouseUp;
+                        parent.MouseLeave -= parent_MouseLeave;
+                        parent.MouseLeave += parent_MouseLeave;
                     }
                 }
             }
